The two actions this controller adds react to every press at once. Pressing gang2 again while its options are shown takes the first of them, so an accidental double tap commits the player to an option they may not have looked at. A double tap on moHaiDi sends its message twice. A sole server-supplied gang2 option is taken without any chance to see it first.

Let a table's setup ignore an over-quick repeat of either action, and let it ask for a second press before a sole server-supplied option is taken. Unless configured, everything should behave as today.

Both actions here are irrevocable from the player's side. moHaiDi does nothing except send a MsgPokerCombination with type 1048576, and it does so on every call. gang2 is a two-stage action: the first call puts the options up, and a later call that finds currentUITag at 524288 and currentSelectPokerTypes present hands element 0 to onSelectPokerType. Nothing in either path asks how long ago the previous press was.

That makes the second stage easy to reach by mistake. On a touch screen a double tap is common, and here the second tap is not a harmless repeat but a confirmation. Suppose the server offers options A and B. A press at 10.0 seconds shows them, and a bounce at 10.2 seconds selects A, although the player has had a fifth of a second to look and may have wanted B.

The sole-option case is a related gap. When currentSelectPokerTypes has length 1, gang2 calls itself right after showSelectPokers, and the inner call takes the confirming branch. The option is therefore shown and selected within the same press. That is quick, and some tables will want to keep it, but a player who pressed to see what is on offer has already committed. So I want two independent settings: one for over-quick repeats, one for whether a sole option waits.

I make both settings public fields on the controller. The class probably ends up as a Unity component through MyMaJiangUI, so public fields can be set per scene in the Inspector without any other code knowing about them. The defaults are 0 seconds for repeatPressDelay and false for confirmSingleGang2, which leaves both off. Choosing a nonzero delay for everyone would change how existing tables feel, and the right value is a matter of taste and device, so I would rather leave that to whoever sets up the table.

For the delay, the narrow solution is a time check only in the confirming branch of gang2. I decide against it because it leaves holes. If onSelectPokerType clears the shown options, which it may well do, the second tap after a sole option is taken would miss that branch and start the showing stage again. It would also do nothing for moHaiDi. A single gate at the top of each action, ahead of the test on remoteDataCheckMode, treats the press itself as the thing to filter and does not depend on what state the previous press left behind.

The gate is acceptPress, which takes the combination type the action already uses, 1048576 or 524288, as its key. It refuses a press only when the delay is positive, the key equals that of the last accepted press, and less than the delay has passed since then. With a delay of 0.5, the bounce at 10.2 is 0.2 seconds after the press at 10.0 and is dropped. A deliberate press at 10.6 is 0.6 seconds after it, so it goes through and selects A just as a second press does now.

A refused press leaves the stored time alone. If it moved the time forward, a player tapping impatiently every 0.3 seconds would keep pushing the window ahead and never get through. Measured from the last accepted press, taps at 10.0, 10.3 and 10.6 give one showing, one ignored tap and one selection. The key matters as well: moHaiDi pressed right after gang2 is a different decision and should not be swallowed, so only a repeat of the same action is held back. Before any press the stored key is 0, which neither action uses, so the first press always passes.

The self-call for a sole option cannot survive this. Under the gate, the inner gang2 call would arrive almost no time after the outer one with the same key, and with any practical delay it would be dropped, leaving the option on screen unselected. I replace it with a direct onSelectPokerType on element 0, which is the very call the confirming branch makes. The outer press has already set the tag and filled the options, so the outcome with the settings off should be the same as now.

With confirmSingleGang2 on, the same spot simply skips that selection. The option has been shown, the options and tag are in place, and the next accepted press goes through the existing confirming branch. For a sole option C the sequence becomes show on the first press and select on the second, instead of both on the first. If the delay is also set, the second press has to come after it has elapsed, which is the combination I expect most tables to want. This setting concerns only server-supplied options; the path used when remoteDataCheckMode is false goes through the base gang() flow, and I leave its own handling of a sole option as it is.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that slows or pauses its time scale during an animation would otherwise stretch the delay, and the player's finger does not follow the time scale. UnityEngine is a dependency the class already has, so this brings in nothing new.

There are costs to accept. A press counts as accepted even when it turns out that there are no options to show, so a real press within the delay after it is ignored too. Likewise the gate knows only about these two actions, so cancelling through some other button and pressing gang2 again at once would be held back. With a delay of a fraction of a second both are minor, and the field's comment says what is being measured. A zero or negative value switches the check off altogether.

Tests should pin the defaults first: two immediate moHaiDi calls send two messages, and a sole option is selected on the first gang2 call. With a delay set, a quick second call sends or selects nothing, a later one does, and an intervening moHaiDi is not blocked by gang2. The case most worth guarding is a sole option with a delay set and confirmation off, since it must still be selected on the first press. Finally, with confirmation on, the first press only shows the option and the second selects it.

@@ -3,6 +3,10 @@
  * message with no tiles and type 1048576. gang2 offers the combinations tagged 524288, taken
  * either from server-supplied options or from the base gang() flow with tag 4096 relabelled. Local
  * combination checks test each discarded tile on its own and merge the results.
+ *
+ * Two settings, both off by default, protect the player from committing by accident:
+ * repeatPressDelay ignores an over-quick repeat of either action, and confirmSingleGang2 makes a
+ * sole server-supplied gang2 option wait for a second press.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.message;
@@ -20,6 +24,29 @@
 	public class UIChangShaMajiangControler : MyMaJiangUI
 	{
 		/// <summary>
+		/// Seconds, counted from the last accepted press, during which another press of the same
+		/// action (moHaiDi or gang2) is ignored. Zero or less accepts every press.
+		/// </summary>
+		public float repeatPressDelay = 0f;
+
+		/// <summary>
+		/// When true, a sole gang2 option supplied by the server is only shown by the first press
+		/// and selected by the next one. When false, the first press selects it straight away.
+		/// Options found through the base gang() flow are not affected.
+		/// </summary>
+		public bool confirmSingleGang2 = false;
+
+		/// <summary>
+		/// Combination type of the action last accepted by acceptPress, 0 before the first one.
+		/// </summary>
+		private int lastPressAction = 0;
+
+		/// <summary>
+		/// Real time, in seconds since startup, at which lastPressAction was accepted.
+		/// </summary>
+		private float lastPressTime = 0f;
+
+		/// <summary>
 		/// True only while gang() runs as called from gang2, which tells checkUITag to relabel
 		/// 4096.
 		/// </summary>
@@ -27,14 +54,23 @@
 
 		public void moHaiDi()
 		{
+			if (!acceptPress(1048576))
+			{
+				return;
+			}
 			GameSocket.instance.send(new MsgPokerCombination(null, 0, 1048576));
 		}
 
 		public void gang2()
 		{
+			if (!acceptPress(524288))
+			{
+				return;
+			}
 			if (remoteDataCheckMode)
 			{
-				// A second call made while the options are already shown picks the first one.
+				// A second accepted press made while the options are already shown picks the
+				// first one.
 				if (currentSelectPokerTypes != null && currentUITag == 524288)
 				{
 					onSelectPokerType(currentSelectPokerTypes[0]);
@@ -48,11 +84,14 @@
 					currentSelectPokerTypes = PokerCominationData.uiNoteInstance.getSeatPokerTypes(mySeatIndex, 524288);
 
 					showSelectPokers(currentSelectPokerTypes);
-					// With exactly one option, the recursive call finds currentUITag set and the
-					// options present, so it selects that option straight away.
-					if (currentSelectPokerTypes != null && currentSelectPokerTypes.Length == 1)
+					// A sole option is selected straight away, unless the player is meant to see
+					// it first and press again. It is selected here and not by calling gang2,
+					// because acceptPress would take that call for an over-quick repeat.
+					if (!confirmSingleGang2
+					    && currentSelectPokerTypes != null
+					    && currentSelectPokerTypes.Length == 1)
 					{
-						gang2();
+						onSelectPokerType(currentSelectPokerTypes[0]);
 					}
 				}
 			}
@@ -62,6 +101,26 @@
 				gang();
 				gang2Mode = false;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a press of the given action counts. Only a repeat of the last accepted
+		/// action within repeatPressDelay is refused.
+		/// </summary>
+		private bool acceptPress(int action)
+		{
+			// Real time, so that a changed time scale does not stretch or shrink the delay.
+			float now = Time.realtimeSinceStartup;
+			if (repeatPressDelay > 0f
+			    && action == lastPressAction
+			    && now - lastPressTime < repeatPressDelay)
+			{
+				// The stored time stays as it is, so steady tapping cannot extend the delay.
+				return false;
+			}
+			lastPressAction = action;
+			lastPressTime = now;
+			return true;
 		}
 
 		protected override int checkUITag(int uiTag)
